The business data list always sends every matching row to the client, in whatever order the query returns them. A user with a wide viewing scope gets the whole list at once and cannot ask for one page or a useful order.

Let the request carry optional Page_Size, Page_Index, Sort_Field and Sort_Order values. The page number defaults to 1, and the order is ascending unless Sort_Order is desc. The reported count must stay the total, so a client can work out the pages. Unusable page numbers, page sizes and sort fields should give a clear error message. Requests without these values must get today's result.

The business list action builds its condition, asks BusinessBLL for a DataTable, passes that whole table to jsonObj.Fill and puts dtBasedata.Rows.Count into msg. Nothing between the query and Fill looks at how much the client wants or in what order. The size of the answer therefore depends only on how many rows the condition lets through, and a client that shows twenty rows still receives all of them.

The most thorough cure would be to page in SQL, but that means changing the signature or the statement behind BusinessBLL.GetShowBusiness, which has other code behind it and whose text I would have to check first. The action already holds the complete table, so I arrange the rows there, just before Fill. This reduces what is serialised and sent, not what the database reads. I accept that limit, because the request values and the meaning of msg could stay the same if the paging later moves into the query.

The names of the request values need some care. Plain page and pagesize look natural, but a grid on the client probably sends such values by itself, and a screen that gets the full list today would suddenly get a slice. Page_Size, Page_Index, Sort_Field and Sort_Order follow the underscore form of Auth_IsLook and are unlikely to be sent by accident. If neither a sort field nor a page size is given, the helper hands back the very same DataTable object, so Fill receives exactly what it receives now.

Take a list of 45 rows. Today a request with Page_Size=20 and Page_Index=3 gets all 45 rows and a msg of 45, because neither value is read. With the new code the number of rows to pass over is 2 times 20, that is 40, so the client gets rows 41 to 45 while msg is still 45. With Page_Size=20 alone the page number falls back to 1 and rows 1 to 20 come back. Page_Index alone selects nothing, since there is no page length to multiply it by, and the full list is returned.

The count is the part that is easiest to get wrong. If msg were taken from the arranged table, it would say 5 on that last page and a client could not tell how many pages exist. I keep reading it from dtBasedata, which the helper never modifies: it clones the structure and imports the chosen rows into the copy. The comment above msg has to say that this is the total and not the page size, because the two can now differ.

A page past the end is a normal situation, for example when rows vanish while somebody is browsing, so it gives an empty list with the true total and no error. The offset is worked out as a long. With Page_Index=2147483647 and Page_Size=20 the product is 42949672920, which in int arithmetic would wrap to -40, and Skip with a negative number passes over nothing, so the client would see the first page under a huge page number. Compared as a long, the offset is beyond the row count and the result is empty.

Sorting uses LINQ over the rows and not a sort expression on the table. OrderBy and OrderByDescending are stable, so rows with equal values keep the order in which the query returned them, and a column name with odd characters needs no escaping. Empty cells do need attention, because DBNull cannot be compared with a number or a string. I turn them into null, which sorts lowest: the values 30, empty and 10 come out as empty, 10, 30 ascending and as 30, 10, empty descending. Sorting happens before the page is cut, otherwise each page would only be ordered within itself.

Bad input should not be quietly reinterpreted where that would mislead. A page size of 0 or abc raises an ArgumentException whose text names the value, and a Sort_Field that is not a column does the same. The class comment says that errors go back to the client as message text, so the wording is meant for that reader. The two numbers are read at the very start, before the query runs, while the column can only be checked once the table exists. Sort_Order is more lenient: desc in any letter case means descending, anything else means ascending.

One weakness remains. Each page is a separate request with its own query, so pages only fit together if the query returns rows in a steady order. I have to check whether its statement orders the rows. If it does not, a client should send a Sort_Field with distinct values.

A test should pin down that a request without the four values passes the same table through, that page 3 of 45 rows at 20 per page holds five rows with a total of 45, and that page 4 is empty with the same total. It should also cover empty cells in both directions, equal values keeping their order, the very large page number, and the messages for a zero page size and an unknown column.

@@ -2,13 +2,16 @@
  * Serves three query actions: a business-data list narrowed by the caller's viewing scope, a
  * service-visit schedule page, and a paged sign-in list. GetShowBusiness turns the Auth_IsLook
  * request value and the login id into an SQL condition fragment, hands it to BusinessBLL and
- * returns the table as JSON. The other two actions delegate to the object from getWEBEditionName
+ * returns the table as JSON. The optional request values Sort_Field, Sort_Order, Page_Index and
+ * Page_Size order that table and cut it to one page; without them every row is returned as read.
+ * The other two actions delegate to the object from getWEBEditionName
  * together with DBName. Errors are returned to the client as message text instead of being thrown.
  */
 using BLL;
 using DBUtility;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,11 +23,19 @@
     public partial class DataQueryController : BaseController
     {
         //业务数据列表
+        // Page_Index counts from 1 and only matters together with Page_Size. Sort_Field is a column
+        // name of the list; Sort_Order is ascending unless it is "desc".
          public ActionResult GetShowBusiness()
          {
              try
              {
                  string fitleJoin="";
+                 // Read first, so that an unusable number fails before the query runs.
+                 int? pageSize = ReadBusinessListNumber("Page_Size");
+                 int pageIndex = ReadBusinessListNumber("Page_Index") ?? 1;
+                 string sortField = (Request["Sort_Field"] ?? "").Trim();
+                 bool sortDesc = string.Equals(Request["Sort_Order"], "desc", StringComparison.OrdinalIgnoreCase);
+
                  // Principal scope limits CustomerID to stores assigned to the current login id.
                  if(Convert.ToInt32(Request["Auth_IsLook"])==(int)LookDataFitle.ByPrincipal)
                  {
@@ -48,9 +59,10 @@
                  }
                  DataTable dtBasedata = BusinessBLL.GetShowBusiness(ConnectionHelper.GetConnection(this), fitleJoin, Loginfo);
                  AjaxTableResult<object> jsonObj = new AjaxTableResult<object>();
-                 jsonObj.Fill(dtBasedata);
+                 jsonObj.Fill(ArrangeBusinessRows(dtBasedata, sortField, sortDesc, pageIndex, pageSize));
                  jsonObj.success = true;
-                 // On success msg holds the row count, not a message.
+                 // On success msg holds the total row count, not a message and not the number of
+                 // rows on the page.
                  jsonObj.msg = dtBasedata.Rows.Count;
                  return Json(jsonObj);
              }
@@ -59,6 +71,57 @@
                   // Any failure becomes a JSON object with success false and the exception text.
                   return Json(new { success = false, msg = ex.Message });
              }
+         }
+
+         // Null when the request value is absent or empty; anything but a whole number from 1 up is refused.
+         private int? ReadBusinessListNumber(string key)
+         {
+             string text = Request[key];
+             if (string.IsNullOrWhiteSpace(text))
+             {
+                 return null;
+             }
+             int value;
+             if (!int.TryParse(text, out value) || value < 1)
+             {
+                 throw new ArgumentException(key + " must be a whole number of at least 1.");
+             }
+             return value;
+         }
+
+         // Returns the table itself when neither a sort field nor a page size is given, otherwise
+         // a copy with the same columns that holds only the wanted rows in the wanted order.
+         private static DataTable ArrangeBusinessRows(DataTable dt, string sortField, bool sortDesc, int pageIndex, int? pageSize)
+         {
+             if (sortField.Length == 0 && !pageSize.HasValue)
+             {
+                 return dt;
+             }
+
+             IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+             if (sortField.Length > 0)
+             {
+                 DataColumn column = dt.Columns[sortField];
+                 if (column == null)
+                 {
+                     throw new ArgumentException("Sort_Field is not a column of the list: " + sortField);
+                 }
+                 // Empty cells become null, because DBNull cannot be compared with a value.
+                 Func<DataRow, object> sortKey = r => r.IsNull(column) ? null : r[column];
+                 rows = sortDesc ? rows.OrderByDescending(sortKey) : rows.OrderBy(sortKey);
+             }
+             if (pageSize.HasValue)
+             {
+                 // Worked out as long, since a high page number times the page size can exceed int.
+                 long skip = (pageIndex - 1L) * pageSize.Value;
+                 rows = skip < dt.Rows.Count ? rows.Skip((int)skip).Take(pageSize.Value) : Enumerable.Empty<DataRow>();
+             }
+             DataTable result = dt.Clone();
+             foreach (DataRow row in rows)
+             {
+                 result.ImportRow(row);
+             }
+             return result;
          }
 
         //服务巡店
